Foreign key extraction looks up constraint columns by constraint name alone, plus the connection user when a database is configured. Keys that reference a table in another schema come back with no referenced columns. Same-named constraints in other schemas add extra columns. Each lookup should use the owner Oracle reports for that constraint.

In GetAllForeignKeyConstraints, command2 reads ALL_CONS_COLUMNS with CONSTRAINT_NAME = :ConstraintName plus whatever AddOwner appends. AddOwner gives OWNER equal to the connection user, or nothing at all. Both cases are wrong for some keys.

When a database is configured, the referenced key is looked up under the connection user's schema. That happens even though the main query pairs AC2.OWNER with AC1.R_OWNER, so a key pointing into another schema finds no rows. Take table ORDERS owned by APP, with FK_ORD_CUST referencing PK_CUST owned by REF. The foreign columns are found, but PrimaryKeyTableColumns comes back empty, because the second lookup filters on OWNER='APP'.

When no database is configured, there is no owner filter at all. If FK_ORD_CUST also exists in a TEST schema, the reader returns the columns of both constraints, and Columns holds each name twice.

The main query already knows the right owners: AC1.OWNER for the constraint itself and AC1.R_OWNER for the key it references. I will select both as ConstraintOwner and PrimaryKeyOwner. command2 then filters on OWNER = :Owner, and each lookup binds the owner from the current row.

I prefer this to changing AddOwner. AddOwner is shared by most other queries here, and for those queries "the connection user" is the intended meaning. Only this lookup needs a per-row owner.

command2 now carries two parameters, so I set BindByName on it. That way the binding does not depend on the order in which parameters are added. The comment that speaks of a single ConstraintName parameter has to be corrected.

In the configured-database case, AC1.OWNER is already restricted to the user by the main query's AddOwner. So the foreign column lookup gives the same rows as today, and only the referenced-key lookup changes.

The main query itself is still unfiltered when no database is configured. Tables with the same name in several schemas therefore still produce one record per schema. That is a separate matter and I leave it alone.

A test should pin two cases. A cross-schema reference must yield the referenced columns. Duplicate constraint names in two schemas must not duplicate Columns.

@@ -527,6 +527,8 @@
            command.CommandText=@"
           Select AC1.CONSTRAINT_NAME CONSTRAINTNAME, 
                  AC2.TABLE_NAME PRIMARYKEYTABLE,
+                 AC1.OWNER ConstraintOwner,
+                 AC1.R_OWNER PrimaryKeyOwner,
                  AC1.R_CONSTRAINT_NAME PrimaryKeyName,
                  AC1.DELETE_RULE DeleteRule                 
             From ALL_CONSTRAINTS AC1, 
@@ -537,7 +539,8 @@
            command2.CommandText=@"
           Select COLUMN_NAME ColumnName
             From ALL_CONS_COLUMNS
-           Where CONSTRAINT_NAME = :ConstraintName" + AddOwner(" and ", "OWNER") + " order by POSITION";
+           Where CONSTRAINT_NAME = :ConstraintName and OWNER = :Owner order by POSITION";
+           command2.BindByName = true;
            command.Parameters.Add("TableName", OracleDbType.Varchar2, tableName.Length).Value = tableName;
 
           using (IDataReader reader = command.ExecuteReader())
@@ -553,9 +556,12 @@
 
               ArrayList foreignKeyColumnsArrayList = new ArrayList();
               // command2 serves both column lookups, so its parameters are cleared before each
-              // binding; the single ConstraintName parameter is replaced rather than accumulated.
+              // binding; the ConstraintName and Owner parameters are replaced rather than
+              // accumulated. Each lookup uses the owner Oracle reports for that constraint.
+              string sConstraintOwner = reader.GetString(reader.GetOrdinal("ConstraintOwner"));
               command2.Parameters.Clear();
               command2.Parameters.Add("ConstraintName", OracleDbType.Varchar2, newRecord.Name.Length).Value = newRecord.Name;
+              command2.Parameters.Add("Owner", OracleDbType.Varchar2, sConstraintOwner.Length).Value = sConstraintOwner;
               using(IDataReader reader2 = command2.ExecuteReader()) {
                   while(reader2.Read()) {
                       foreignKeyColumnsArrayList.Add(reader2.GetString(
@@ -568,8 +574,10 @@
               ArrayList primaryKeyColumnsArrayList = new ArrayList();
               newRecord.PrimaryKeyTable = reader.GetString(reader.GetOrdinal("PrimaryKeyTable"));
               string sPrimaryKeyName = reader.GetString(reader.GetOrdinal("PrimaryKeyName"));
+              string sPrimaryKeyOwner = reader.GetString(reader.GetOrdinal("PrimaryKeyOwner"));
               command2.Parameters.Clear();
               command2.Parameters.Add("ConstraintName", OracleDbType.Varchar2, sPrimaryKeyName.Length).Value = sPrimaryKeyName;
+              command2.Parameters.Add("Owner", OracleDbType.Varchar2, sPrimaryKeyOwner.Length).Value = sPrimaryKeyOwner;
               using (IDataReader reader2 = command2.ExecuteReader())
               {
                 while (reader2.Read())
